The arms check can leave the page in test mode. If a step of the interrupted outfit swap throws, the switches that keep cloth-hidden triangles and cut a pick short can stay on, so later outfit changes on the same page misbehave and later checks mislead. Both switches should be off however the sequence ends, with the error still reaching the caller and normal runs unchanged.

SwapAbortedAsync drives two switches that live on the page, not on the run object. It sets _testKeepClothHidden from keepOld at the start and puts it back to false in two places: just before the early return when the jacket set cannot be opened, and after the last sock toggle. It also raises _testAbortBakeOnce just before picking the T-shirt and lowers it on the next line. Every one of those resets is an ordinary statement after an await, so it only runs if everything before it succeeds. The sequence is a long chain of awaited picks, toggles and shots, and any of them may throw.

Take a call with keepOld true where the shot after the first sock toggle throws. Under the present lines the task faults, the closing reset is never reached and _testKeepClothHidden stays true on the page. If instead the pick of the T-shirt itself throws, _testAbortBakeOnce also stays true, so a later pick that nobody meant to interrupt can probably be cut short. With the new lines the first case ends with _testKeepClothHidden false, and the second ends with both switches false. In both, the same exception still comes out of SwapAbortedAsync. This matters because the check exists to judge whether forearms are wrongly hidden, and a leftover switch would blur exactly that judgement for whatever runs next.

I want the reset tied to leaving the sequence, not to particular exits, so a finally is the natural tool. Adding more resets beside more exits would repeat the weakness, and a catch would have to decide what to do with the error, which is the caller's business. I keep SwapAbortedAsync as the owner of the keepOld switch and move the steps into a private SwapAbortedStepsAsync. That leaves the long sequence at its present indentation, and its early return no longer has to remember any cleanup. The signature stays as it is, so callers are unaffected.

The abort switch needs its own, narrower finally around the single pick. It cannot simply be folded into the outer one, because the later re-pick of the T-shirt has to complete, so the switch must already be down by the time the next shot is taken. On success the order is therefore what it is today: raise, pick, lower, then shoot. I reset to false and do not restore an earlier value, since false is what the present code writes on both of its exits. The early return still logs its NG line first, and the outer finally then clears the switch.

A test should pin down three endings with keepOld true: a full run, a jacket set that fails to open, and a step that throws. After each, both switches should read false, and in the last the original exception should surface unchanged. The throwing case is worth trying once inside the T-shirt pick and once in a later shot, because those go through different cleanup. What I do not restore is the outfit itself: after a failure the look stays wherever the sequence stopped, as it does now.

@@ -59,23 +59,41 @@
 
         public async Task SwapAbortedAsync(string label, bool keepOld)
         {
-            // The caller's keepOld choice holds for the whole sequence, and it is reset before
-            // every return.
+            // The caller's keepOld choice holds for the whole sequence. It is reset however the
+            // sequence ends, so a step that throws does not leave the page in test mode.
             page._testKeepClothHidden = keepOld;
+            try
+            {
+                await SwapAbortedStepsAsync(label);
+            }
+            finally
+            {
+                page._testKeepClothHidden = false;
+            }
+        }
+
+        // The steps themselves. SwapAbortedAsync sets and resets _testKeepClothHidden around them.
+        async Task SwapAbortedStepsAsync(string label)
+        {
             Log("[Arms] ── " + label + " ──");
             page._tailor.Look["garments"] = new JsonArray(jacket.Split('+').Select(g => (JsonNode)g).ToArray());
             if (!await page.ReopenTailorAsync("上着の組"))
             {
                 Log("[Arms] NG 上着の組を開けない");
-                page._testKeepClothHidden = false;
                 return;
             }
             await ShotAsync(label + "_上着の組", false);
-            // The flag is cleared right after the pick, so only this one pick is cut short and the
-            // later re-pick completes.
+            // The flag is cleared right after the pick, even when the pick throws, so only this
+            // one pick is cut short and the later re-pick completes.
             page._testAbortBakeOnce = true; // 次に付けさせる分が終わる前にやめる
-            await page.TailorPickOutfitAsync(tshirt);
-            page._testAbortBakeOnce = false;
+            try
+            {
+                await page.TailorPickOutfitAsync(tshirt);
+            }
+            finally
+            {
+                page._testAbortBakeOnce = false;
+            }
             // expectArms is false here because the aborted swap may still show the jacket set.
             await ShotAsync(label + "_Tシャツへ替える途中で打ち切った", false);
             await page.TailorToggleItemAsync("socks");
@@ -92,7 +110,6 @@
             await page.TailorToggleItemAsync("socks");
             await ShotAsync(label + "_選び直しの後に小物を付けた", true);
             await page.TailorToggleItemAsync("socks");
-            page._testKeepClothHidden = false;
         }
     }
 
